The GPU load figure goes stale the longer the program runs. The set of engine instances is taken once at startup, so a game or player started later never counts, and instances whose process has exited are still read on every sample. The figure should follow processes as they come and go, within a few seconds, without listing instances on every sample. It should also be right when only one kind of engine, 3D or video decode, has instances; today that reports 0 where the performance counters set up normally. Machines on the fallback reader must see no difference.

The instances of the "GPU Engine" category are not a fixed property of the machine. The catch comments in this code already speak of an engine instance whose process has exited, so the instances belong to processes. Initialize calls GetInstanceNames one time, makes a PerformanceCounter for every name ending in "_3D" or "_VideoDecode", and never looks again. The summary on the fields says as much: instances that appear later are not added.

For a monitor that is the wrong moment to decide what to measure. The helper is a singleton, and GpuHelper simply returns WindowsGpuHelper.GetInstance(), so the set chosen on first use lasts as long as the program. The load people care about usually comes from something they start afterwards, and that is exactly what is missing from the sum.

Take a desktop with one 3D instance at 5 and one decode instance at 0 when Initialize runs. A game then starts and its own 3D instance sits at 60. Under the present lines the 3D group still holds one counter, so the sample is 5 for as long as the program runs. With the set kept current, the 3D group holds both counters after the next refresh, and once the new one delivers a real value the sum is 65 and so is the sample.

The opposite direction matters too. A counter whose process is gone stays in its list and is still asked for a value each time. It adds nothing to the sum, but a failing read is probably a thrown and swallowed exception, and these pile up over a long session. So refreshing has to remove as well as add, and a removed counter should be disposed, since PerformanceCounter is disposable.

Removing counters exposes a second weakness. The counter path is only taken when both groups have at least one counter; otherwise the code goes to GpuPerf, and if there is none the sample is 0. Today a decode counter found at startup keeps its group non-empty even after its process has exited, which hides the problem. Once I drop dead instances, the decode group may well become empty when a video player closes, and the whole reading would fall to 0 while 3D is busy.

That case already exists without any refresh. If the category lists a 3D instance at 40 and no decode instance at startup, setup succeeds, m_GpuUsage stays null, the condition is false and the sample is 0. An empty group should simply count as 0 and leave the other one to decide, which gives 40. So the condition becomes: use the counters when there is no GpuPerf, or when both groups are filled. When both groups are empty and there is no GpuPerf, the result is still 0.

I keep the second half of that condition on purpose. When setup throws, GpuPerf is created, and the catch comment says that partly filled groups are still preferred if both are non-empty. Machines on that path should see no difference, so the same preference holds there and the refresh does nothing once m_GpuUsage is set. With the new condition, the remaining branch can only be reached with a GpuPerf, so its own null test has nothing left to decide and a plain else says it better.

The simplest way to stay current would be to rebuild both lists from scratch now and then. That does not work well, because a rate counter needs two readings: the first NextValue on a fresh PerformanceCounter of that type is 0, and the utilization counter is probably such a rate. A full rebuild would therefore produce a false dip to 0 on every refresh. I need to keep the existing counter objects and touch only the difference, which is why each group becomes a dictionary keyed by instance name.

The same property means that a newly found instance contributes 0 in the sample that finds it and its real value from the following one. I considered reading it once on creation, but then the second read would come almost immediately and measure a tiny interval, which is more likely to give a wild number than a useful one. One sample of delay is the honest choice, and it is how the counters made at startup behave already.

Listing the category on each sample would be the most exact option, but it asks for every instance name on the system, and I do not know how often callers sample. A Stopwatch with a five second interval bounds the cost whatever the sampling rate is, and a wall clock change cannot disturb it. Nothing runs in the background: the refresh happens inside GetSample when it is due, so a program that stops sampling also stops listing.

Failure needs different treatment at the two moments. During Initialize an exception from GetInstanceNames must still reach the catch there, because that is what selects the fallback. During a later refresh, switching readers over one failed listing would be drastic, so the exception is swallowed and the known counters remain in use. The stopwatch restarts before the listing, so a category that fails is tried again after the interval and not on every sample. The names are fetched before either group changes, so a failed listing leaves both groups as they were.

Concurrency becomes a concern that it was not before. The lists were never altered after setup, so two overlapping GetSample calls could walk them safely. Now one call may alter a dictionary while another enumerates it. I want a lock of its own around the refresh and around a copy of each group's counters, and the summing loops then walk the copies. Reading all the counters inside m_LockObj would be simpler, but it would make GetAdvancedInfo, which takes that same lock, wait for the performance counters. A call that still holds a copy with a just-disposed counter at worst gets a failed read, and that is caught per counter.

The matching itself stays as it is: the same two suffixes, the same category and the same "Utilization Percentage" counter, now written once for both groups. Clamping and the choice of the higher group need no work. A dead instance is found by searching the freshly listed names, which is a linear search per known counter; with the instance counts I expect, and only once per interval, that is not worth a further structure. The comments that speak of lists filled once, and of the sample being 0 without GpuPerf, have to change with the behaviour.

A test would need a stand-in for the category, which this class does not offer, so the practical check is by hand. Start the program, then start a 3D application, and the figure should rise within about five seconds plus one sample; close it and the figure should fall back. With no video playing at all, 3D load should still show. On a machine where the category is missing, the GpuPerf branch should be taken and give what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Reports GPU load in whole percent as a singleton. Initialize builds one "Utilization Percentage"
- * counter per "GPU Engine" instance whose name ends in "_3D" or "_VideoDecode". If that setup
+ * counter per "GPU Engine" instance whose name ends in "_3D" or "_VideoDecode", and GetSample
+ * brings that set up to date every few seconds. If the setup in Initialize
  * throws, it loads the unmanaged helper and uses a GpuPerf node reader instead. GetSample sums
  * each engine group, clamps each sum to 0–100 and keeps the higher one; on the fallback path it
  * takes the highest of six node values. The result goes into the shared history, which
@@ -20,11 +21,18 @@
         PerformanceCounterCategory m_GpuCategory;
         GpuPerf m_GpuUsage;
         /// <summary>
-        /// Filled once by Initialize, so engine instances that appear later are not added.
-        /// </summary>
-        List<PerformanceCounter> m_Gpu3DCounters;
-        List<PerformanceCounter> m_GpuVideoDecodeCounters;
+        /// Counters by instance name. Filled by Initialize and kept in line with the running
+        /// processes by RefreshCounters.
+        /// </summary>
+        Dictionary<String, PerformanceCounter> m_Gpu3DCounters;
+        Dictionary<String, PerformanceCounter> m_GpuVideoDecodeCounters;
         String[] m_GpuEngineNames;
+        /// <summary>
+        /// Listing the instances is too costly for every sample, so it is done at this interval.
+        /// </summary>
+        static readonly TimeSpan s_RefreshInterval = TimeSpan.FromSeconds(5);
+        readonly Stopwatch m_SinceUpdate = new Stopwatch();
+        readonly object m_CounterLock = new object();
 
         public static IStatisticResources GetInstance()
         {
@@ -41,45 +49,20 @@
         {
             try
             {
-                m_Gpu3DCounters = new List<PerformanceCounter>();
-                m_GpuVideoDecodeCounters = new List<PerformanceCounter>();
+                m_Gpu3DCounters = new Dictionary<String, PerformanceCounter>();
+                m_GpuVideoDecodeCounters = new Dictionary<String, PerformanceCounter>();
                 m_GpuCategory = new PerformanceCounterCategory("GPU Engine");
-                m_GpuEngineNames = m_GpuCategory.GetInstanceNames();
-
-                if (m_GpuEngineNames != null)
-                {
-                    foreach (String item in m_GpuEngineNames)
-                    {
-                        if (item.EndsWith("_3D"))
-                        {
-                            PerformanceCounter counter = new PerformanceCounter()
-                            {
-                                CategoryName = "GPU Engine",
-                                InstanceName = item,
-                                CounterName = "Utilization Percentage",
-                            };
-
-                            m_Gpu3DCounters.Add(counter);
-                        }
-                        else if (item.EndsWith("_VideoDecode"))
-                        {
-                            PerformanceCounter counter = new PerformanceCounter()
-                            {
-                                CategoryName = "GPU Engine",
-                                InstanceName = item,
-                                CounterName = "Utilization Percentage",
-                            };
-
-                            m_GpuVideoDecodeCounters.Add(counter);
-                        }
-                    }
+
+                lock (m_CounterLock)
+                {
+                    UpdateCounters();
                 }
             }
             catch
             {
-                // Runs only when the counter setup throws. The lists were created first, so they
+                // Runs only when the counter setup throws. The groups were created first, so they
                 // exist and may be partly filled; GetSample still prefers them when both are
-                // non-empty.
+                // non-empty. They are not refreshed once GpuPerf is in use.
                 VelmeRioHelper.InstallUnmanaged();
                 m_GpuUsage = new GpuPerf();
             }
@@ -88,16 +71,27 @@
         public override object GetSample()
         {
             UInt64 realUsage = 0;
-            // The counter path needs at least one counter in each group. Otherwise the GpuPerf
-            // path runs, and if no GpuPerf exists the sample is 0.
-            if (m_Gpu3DCounters.Count > 0 && m_GpuVideoDecodeCounters.Count > 0)
+            List<PerformanceCounter> gpu3DCounters;
+            List<PerformanceCounter> gpuVideoDecodeCounters;
+
+            // Copied under the lock, so a refresh in another call cannot disturb the loops below.
+            lock (m_CounterLock)
+            {
+                RefreshCounters();
+                gpu3DCounters = new List<PerformanceCounter>(m_Gpu3DCounters.Values);
+                gpuVideoDecodeCounters = new List<PerformanceCounter>(m_GpuVideoDecodeCounters.Values);
+            }
+
+            // Without GpuPerf the counters are always used, and an empty group counts as 0. With
+            // GpuPerf they are used only when each group has at least one counter.
+            if (m_GpuUsage == null || (gpu3DCounters.Count > 0 && gpuVideoDecodeCounters.Count > 0))
             {
                 float totalGPU3DUsage = 0;
                 float totalGPUVideoDecodeUsage = 0;
 
                 try
                 {
-                    foreach (PerformanceCounter item in m_Gpu3DCounters)
+                    foreach (PerformanceCounter item in gpu3DCounters)
                     {
                         try
                         {
@@ -111,7 +105,7 @@
                         }
                     }
 
-                    foreach (PerformanceCounter item in m_GpuVideoDecodeCounters)
+                    foreach (PerformanceCounter item in gpuVideoDecodeCounters)
                     {
                         try
                         {
@@ -142,7 +136,7 @@
                 // decode at 12 give 57.
                 realUsage = (UInt64)Math.Max(totalGPU3DUsage, totalGPUVideoDecodeUsage);
             }
-            else if (m_GpuUsage != null)
+            else
             {
                 // Node indexes 0 to 5 are read.
                 float[] gpuUsage = new float[6];
@@ -192,6 +186,73 @@
             return realUsage;
         }
 
+        /// <summary>
+        /// Updates the counters once s_RefreshInterval has passed. Does nothing when GpuPerf is in
+        /// use. Call it with m_CounterLock held.
+        /// </summary>
+        void RefreshCounters()
+        {
+            if (m_GpuUsage != null || m_SinceUpdate.Elapsed < s_RefreshInterval)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateCounters();
+            }
+            catch
+            {
+                // The known counters stay in use until the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// Lists the engine instances and brings both groups in line with them. Throws when the
+        /// category cannot be read. Call it with m_CounterLock held.
+        /// </summary>
+        void UpdateCounters()
+        {
+            // Restarted first, so a failing category is not listed again on every sample.
+            m_SinceUpdate.Restart();
+            m_GpuEngineNames = m_GpuCategory.GetInstanceNames();
+
+            if (m_GpuEngineNames != null)
+            {
+                UpdateGroup(m_Gpu3DCounters, "_3D");
+                UpdateGroup(m_GpuVideoDecodeCounters, "_VideoDecode");
+            }
+        }
+
+        /// <summary>
+        /// Drops counters whose instance is gone and adds the new ones. Known counters are kept,
+        /// because a rate counter returns 0 on its first read.
+        /// </summary>
+        void UpdateGroup(Dictionary<String, PerformanceCounter> group, String suffix)
+        {
+            foreach (String item in new List<String>(group.Keys))
+            {
+                if (Array.IndexOf(m_GpuEngineNames, item) < 0)
+                {
+                    group[item].Dispose();
+                    group.Remove(item);
+                }
+            }
+
+            foreach (String item in m_GpuEngineNames)
+            {
+                if (item.EndsWith(suffix) && !group.ContainsKey(item))
+                {
+                    group.Add(item, new PerformanceCounter()
+                    {
+                        CategoryName = "GPU Engine",
+                        InstanceName = item,
+                        CounterName = "Utilization Percentage",
+                    });
+                }
+            }
+        }
+
         public override object GetAdvancedInfo()
         {
             UInt64 averageBitrate = 0;
